Kick and tool presses are thrown away whenever the player is busy. A kick pressed in the last moments of a kick, swing, lasso throw, stand-up or rope swing does nothing, so chained actions feel unresponsive. While kneeling, a kick or tool press is ignored entirely, even though kneeling is meant to give way to any other input. Presses made during a running action should be held for a short window and start the moment that action ends. A press while kneeling should stand the player up and then act. Cycling to another tool in between should cancel a held tool press.

Today the state machine only looks at KickPressed and SubWeaponPressed inside UpdateLocomotion, which runs for Idle and Walk. Every other state ignores them. Kick, LanternSwing, PickSwing and StandUp count StateTime up to their duration and then call ChangeState(PlayerState.Idle). Lasso waits until the lasso is no longer out. Swing ends on arrival, on being blocked or after MaxSwingTime. Nothing in any of those branches remembers a press, so a press that lands even one frame before the action ends is lost. The player has to press again on a frame that happens to fall in Idle or Walk.

Kneel is worse. Its branch keeps kneeling as long as strafe is held and MoveVector is zero, and calls Fire. A kick press while kneeling with strafe held is simply dropped, and the player stays down. The comment there says any other input stands the player up, and that is false for the action buttons.

I want an input buffer that belongs to the player and its action states. It needs three fields: whether the held press is a kick, which tool was equipped when the press came, and how much of the window is left. The window is a public constant, ActionBufferWindow, set to 0.2 s, next to the other timing constants. The remaining time counts down in Update alongside InvulnerableRemaining, clamped at zero in the same style. Right after tool cycling, any state other than Idle, Walk and Kneel records this frame's press. A newer press replaces an older one, and the kick wins over a tool press, just as the kick is checked first in locomotion. Cycling runs before the queue, so a cycle and a tool press on the same frame queue the newly equipped tool.

The press is used when the running action ends, not on the next locomotion frame. If I let UpdateLocomotion consume it on the frame after Idle is entered, a press made well inside the window could still expire in that gap. The follow-up would also start one frame late. So every place that currently returns to Idle from an action now goes through one method, EndAction. That covers the Kick, LanternSwing, PickSwing, StandUp and Lasso branches, plus both endings in UpdateSwing. EndAction changes to Idle first and then starts the held action. Going through Idle matters because ChangeState ignores a repeat. Without it, a buffered kick chained onto a kick would keep the old StateTime and skip its active window. With Idle in between, the new action starts at StateTime 0 exactly as a fresh press from Walk does.

Starting an action is now shared between locomotion and EndAction. I fold the four early-return blocks in UpdateLocomotion into one method, TryStartAction, that takes a kick flag and a nullable tool. It keeps the same per-action work: clearing _kickedThisKick, _struckThisSwing or _burnedThisSwing, or calling Lasso.Throw(Facing). It then does the shared steps: Revolver.CancelReload, resetting StillTime and ChangeState. It returns false when there is no kick and the tool is not one of the three with an action. That matches today, where such a press simply falls through to movement. Locomotion passes Tools.Equipped only when SubWeaponPressed, so the old order still holds: kick first, then whichever tool is equipped. Starting any action also clears the buffer, so a stale press cannot fire after a fresh one.

The two sensible alternatives the code suggests are both worse. Checking presses directly in each busy branch would let the player cut a kick short, and StateTime-gated hit windows like IsKickActive would become meaningless. Keeping only a flag with no expiry would let a press early in a long action fire much later, which feels like lag rather than responsiveness. A timed window that is consumed at the end keeps every action's full length intact.

Facing needs some thought. During an action Facing never changes, because only UpdateLocomotion turns the player. When a held action starts in EndAction, I apply the same rule locomotion uses: unless strafe is held, Facing comes from the current MoveVector with the old facing as fallback. That way a chained kick can be aimed with the stick, just as it would be from Walk. EndAction therefore needs the input, and UpdateSwing gains an input parameter to pass along. When nothing is held, EndAction only changes state, so Facing behaves as before on a plain return to Idle.

Tool cycling can happen mid-action, since cycling works from any state. I store the tool that was equipped at press time. If the player cycled away before the action ended, EndAction drops the press rather than throwing a lasso with the pick showing. A kick is unaffected by cycling.

For Kneel, the branch now calls QueueAction before testing strafe and movement. QueueAction always runs, so a press made while also letting go of strafe is still recorded. Any press stands the player up through StandUp, with the revolver given its no-button Update as before. The window for this press is StandUpTime plus ActionBufferWindow, 0.4 s. The press has to survive the whole 0.2 s stand-up before EndAction can consume it. A plain 0.2 s window would run out on exactly the frame StandUp ends. I also rewrite the Kneel comment to say the action buttons stand the player up and that the press carries through the stand-up.

The pit fall at the end of a swing sends the player back to _swingStart and costs SwingFallDamage. Starting a queued kick at the spot the player was thrown back to would look wrong, so the fall clears the buffer before EndAction. The other swing endings consume it normally. In Lasso state, a pulled target keeps the player in Lasso until the lasso is no longer out. A press made near the end of the pull still chains, and one made early expires, as with any other state.

Here is a worked example with dt of 0.05 s. A kick is running and kick is pressed again on the frame where StateTime reads 0.2. Today that press is ignored, and at StateTime 0.3 the player returns to Idle with nothing queued. With the buffer, the press is held at 0.2. It reads 0.15 on the next frame and about 0.1 on the frame StateTime reaches 0.3. EndAction then goes to Idle and straight into a new Kick with StateTime 0, all on that frame. A press at StateTime 0.05 is five frames from the end, so its window has clamped to zero by then and it is dropped.

A second example covers kneeling. The player kneels with strafe held and no movement, then presses kick. Today the branch keeps kneeling and calls Fire, and the kick never happens. Now QueueAction returns true with 0.4 s held, the state becomes StandUp, and the revolver gets its no-button update. StandUp ends after four frames with about 0.2 s still held, and the kick begins.

Callers see a few changes. A kick or tool press during an action now chains into a new action, and a press while kneeling now stands the player up. I add a read-only HasBufferedAction property so a renderer or test can tell when a press is waiting. The existing public members keep their names and meanings. Room still calls the Resolve methods the same way. Each action still clears its own hit set when it starts, so chained actions strike a target again as they should. The header comment gains a sentence about the held presses.

Tests should pin down several things. A kick pressed inside the last 0.2 s of a kick starts a second kick on the frame the first ends, with StateTime 0. A press earlier than that is dropped. Each tool swing, StandUp, Lasso and Swing chain the same way. Cycling tools after a tool press drops it. A kick while kneeling goes through StandUp and then kicks. A pit fall discards the held press. A fresh press in Walk behaves exactly as before, including CancelReload and StillTime reset.

@@ -1,7 +1,8 @@
 /*
  * Drives the player each frame from an input snapshot through a state machine. Idle and Walk
  * handle movement, facing, tool actions, kneeling and firing, while Kick, the tool swings, Kneel,
- * StandUp, Lasso and Swing each run until a timer or condition returns to Idle. The caller
+ * StandUp, Lasso and Swing each run until a timer or condition returns to Idle. A kick or tool
+ * press made during one of those actions is held briefly and starts the frame it ends. The caller
  * resolves hits separately by passing candidate targets to ResolveKick, ResolveFlame, ResolvePick
  * and ResolveLasso. Each hit set is cleared when its action starts, so a target is struck once per
  * action. Outside locomotion and kneeling, the revolver still gets a no-button Update so its
@@ -39,6 +40,11 @@
     public const float KneelDelay = 0.4f;
     public const float KneelDownTime = 0.15f;
     public const float StandUpTime = 0.2f;
+    /// <summary>
+    /// A kick or tool press made while another action runs is held this long and starts the
+    /// moment that action ends.
+    /// </summary>
+    public const float ActionBufferWindow = 0.2f;
 
     public Player(Vector2 position, ToolKit? tools = null)
     {
@@ -116,6 +122,9 @@
         State == PlayerState.PickSwing && StateTime >= Pick.ActiveStart && StateTime < Pick.ActiveEnd;
 
     public Aabb PickHitbox => Pick.Hitbox(Bounds, Facing);
+
+    /// <summary>True while a kick or tool press is waiting for the current action to end.</summary>
+    public bool HasBufferedAction => _bufferedRemaining > 0f;
 
     private const float SwingArrivalDistance = 11f;
 
@@ -158,6 +167,13 @@
     private readonly HashSet<IKickable> _kickedThisKick = new();
     private readonly HashSet<IFlammable> _burnedThisSwing = new();
     private readonly HashSet<IPickTarget> _struckThisSwing = new();
+    /// <summary>
+    /// The press waiting for the current action to end: a kick, or the tool equipped when the
+    /// press came. The remaining time counts down and the press is dropped at zero.
+    /// </summary>
+    private bool _bufferedKick;
+    private ToolType? _bufferedTool;
+    private float _bufferedRemaining;
 
     public void Update(
         in InputSnapshot input,
@@ -173,6 +189,7 @@
         InvulnerableRemaining = MathF.Max(0f, InvulnerableRemaining - dt);
         SinceFired += dt;
         StateTime += dt;
+        _bufferedRemaining = MathF.Max(0f, _bufferedRemaining - dt);
 
         // Cycling works from any state.
         if (input.CycleToolPressed)
@@ -180,6 +197,11 @@
         if (input.CycleToolBackPressed)
             Tools.Cycle(-1);
 
+        // Presses during a running action are held briefly instead of being lost; Idle and Walk
+        // act on them at once, and Kneel handles its own below.
+        if (State is not (PlayerState.Idle or PlayerState.Walk or PlayerState.Kneel))
+            QueueAction(in input, ActionBufferWindow);
+
         switch (State)
         {
             case PlayerState.Idle:
@@ -190,25 +212,28 @@
             case PlayerState.Kick:
                 Revolver.Update(false, false, false, dt);
                 if (StateTime >= KickDuration)
-                    ChangeState(PlayerState.Idle);
+                    EndAction(in input);
                 break;
 
             case PlayerState.LanternSwing:
                 Revolver.Update(false, false, false, dt);
                 if (StateTime >= Lantern.SwingDuration)
-                    ChangeState(PlayerState.Idle);
+                    EndAction(in input);
                 break;
 
             case PlayerState.PickSwing:
                 Revolver.Update(false, false, false, dt);
                 if (StateTime >= Pick.SwingDuration)
-                    ChangeState(PlayerState.Idle);
+                    EndAction(in input);
                 break;
 
             case PlayerState.Kneel:
-                // Kneeling holds only while strafe is held and there is no movement; it keeps
-                // firing. Any other input stands the player up.
-                if (input.StrafeHeld && input.MoveVector == Vector2.Zero)
+                // Kneeling holds only while strafe is held, there is no movement and no kick or
+                // tool press; it keeps firing. Any other input stands the player up, and a press
+                // is held through the whole stand-up so it starts as soon as StandUp ends.
+                if (!QueueAction(in input, StandUpTime + ActionBufferWindow)
+                    && input.StrafeHeld
+                    && input.MoveVector == Vector2.Zero)
                 {
                     Fire(in input, dt, spawnedBullets);
                 }
@@ -222,7 +247,7 @@
             case PlayerState.StandUp:
                 Revolver.Update(false, false, false, dt);
                 if (StateTime >= StandUpTime)
-                    ChangeState(PlayerState.Idle);
+                    EndAction(in input);
                 break;
 
             case PlayerState.Lasso:
@@ -231,12 +256,12 @@
                 // The throw state ends as soon as the lasso is no longer out, whether it hooked a
                 // pullable or came back empty.
                 if (!Lasso.IsOut)
-                    ChangeState(PlayerState.Idle);
+                    EndAction(in input);
                 break;
 
             case PlayerState.Swing:
                 Revolver.Update(false, false, false, dt);
-                UpdateSwing(dt, grid, obstacles);
+                UpdateSwing(in input, dt, grid, obstacles);
                 break;
         }
     }
@@ -375,44 +400,11 @@
         if (!input.StrafeHeld)
             Facing = Direction8Extensions.FromVector(input.MoveVector, Facing);
 
-        // The kick is checked before any tool, and every action returns early, so that frame
-        // neither moves nor fires.
-        if (input.KickPressed)
-        {
-            // A kick cancels any reload in progress.
-            Revolver.CancelReload();
-            _kickedThisKick.Clear();
-            StillTime = 0f;
-            ChangeState(PlayerState.Kick);
-            return;
-        }
-
-        if (input.SubWeaponPressed && Tools.Equipped == ToolType.Lasso)
-        {
-            Revolver.CancelReload();
-            StillTime = 0f;
-            Lasso.Throw(Facing);
-            ChangeState(PlayerState.Lasso);
-            return;
-        }
-
-        if (input.SubWeaponPressed && Tools.Equipped == ToolType.Pick)
-        {
-            Revolver.CancelReload();
-            _struckThisSwing.Clear();
-            StillTime = 0f;
-            ChangeState(PlayerState.PickSwing);
-            return;
-        }
-
-        if (input.SubWeaponPressed && Tools.Equipped == ToolType.Lantern)
-        {
-            Revolver.CancelReload();
-            _burnedThisSwing.Clear();
-            StillTime = 0f;
-            ChangeState(PlayerState.LanternSwing);
-            return;
-        }
+        // The kick is checked before any tool, and an action that starts returns early, so that
+        // frame neither moves nor fires.
+        ToolType? tool = input.SubWeaponPressed ? Tools.Equipped : null;
+        if (TryStartAction(input.KickPressed, tool))
+            return;
 
         bool stood = input.MoveVector == Vector2.Zero;
         StillTime = stood ? StillTime + dt : 0f;
@@ -443,12 +435,12 @@
         Fire(in input, dt, spawnedBullets);
     }
 
-    private void UpdateSwing(float dt, CollisionGrid grid, IReadOnlyList<Aabb> obstacles)
+    private void UpdateSwing(in InputSnapshot input, float dt, CollisionGrid grid, IReadOnlyList<Aabb> obstacles)
     {
         // The dive hangs on the hooked post; a lost post ends the dive.
         if (Lasso.Hooked is not LassoPost post)
         {
-            ChangeState(PlayerState.Idle);
+            EndAction(in input);
             return;
         }
 
@@ -480,9 +472,11 @@
             // invulnerability can still block.
             Position = _swingStart;
             TakeDamage(SwingFallDamage);
-        }
-
-        ChangeState(PlayerState.Idle);
+            // The fall also drops any press made during the swing.
+            ClearBufferedAction();
+        }
+
+        EndAction(in input);
     }
 
     private void Fire(in InputSnapshot input, float dt, ICollection<Bullet> spawnedBullets)
@@ -508,6 +502,102 @@
     public const float SwingSpeed = 200f;
     public const int SwingFallDamage = 1;
 
+    /// <summary>
+    /// Holds this frame's kick or tool press for the given window, replacing any older one; the
+    /// kick wins as it does in Walk. Returns whether there was a press.
+    /// </summary>
+    private bool QueueAction(in InputSnapshot input, float window)
+    {
+        if (input.KickPressed)
+        {
+            _bufferedKick = true;
+            _bufferedTool = null;
+        }
+        else if (input.SubWeaponPressed)
+        {
+            _bufferedKick = false;
+            _bufferedTool = Tools.Equipped;
+        }
+        else
+        {
+            return false;
+        }
+
+        _bufferedRemaining = window;
+        return true;
+    }
+
+    private void ClearBufferedAction()
+    {
+        _bufferedKick = false;
+        _bufferedTool = null;
+        _bufferedRemaining = 0f;
+    }
+
+    /// <summary>
+    /// Starts a kick, or the given tool's action. The kick wins over a tool, and a tool with no
+    /// action starts nothing. Returns whether an action began.
+    /// </summary>
+    private bool TryStartAction(bool kick, ToolType? tool)
+    {
+        PlayerState next;
+        if (kick)
+        {
+            _kickedThisKick.Clear();
+            next = PlayerState.Kick;
+        }
+        else if (tool == ToolType.Lasso)
+        {
+            Lasso.Throw(Facing);
+            next = PlayerState.Lasso;
+        }
+        else if (tool == ToolType.Pick)
+        {
+            _struckThisSwing.Clear();
+            next = PlayerState.PickSwing;
+        }
+        else if (tool == ToolType.Lantern)
+        {
+            _burnedThisSwing.Clear();
+            next = PlayerState.LanternSwing;
+        }
+        else
+        {
+            return false;
+        }
+
+        // Any action cancels a reload in progress, breaks the still stance and replaces a held
+        // press.
+        Revolver.CancelReload();
+        StillTime = 0f;
+        ClearBufferedAction();
+        ChangeState(next);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to Idle and starts any press still held, first turning to the held direction
+    /// unless strafe is held, as a fresh press in Walk would.
+    /// </summary>
+    private void EndAction(in InputSnapshot input)
+    {
+        // Passing through Idle resets StateTime even when the held action repeats the last one.
+        ChangeState(PlayerState.Idle);
+        if (_bufferedRemaining <= 0f)
+            return;
+
+        bool kick = _bufferedKick;
+        ToolType? tool = _bufferedTool;
+        ClearBufferedAction();
+        // A tool press is dropped if the player cycled away from that tool since.
+        if (!kick && tool != Tools.Equipped)
+            return;
+
+        if (!input.StrafeHeld)
+            Facing = Direction8Extensions.FromVector(input.MoveVector, Facing);
+        TryStartAction(kick, tool);
+    }
+
     private void ChangeState(PlayerState next)
     {
         // Re-entering the same state leaves StateTime running, unlike the Ghoul's ChangeState.
